FactorProperty keeps each current figure beside its earlier counterpart: the marker, quantity, quality and systematics beside their Previous values, and the two normalized sums beside their Old values. The class never moves a current value into its counterpart. Every chart that wants a before/after comparison has to copy each value by hand, in the right order, and then work out the differences itself. Callers should be able to keep the current values as the previous ones in one call, and to read how each figure has changed and whether the marker differs.

Today FactorProperty is a plain bag of get/set pairs. The header comment states the design openly: current values sit beside their Previous and NormalizedOld counterparts, and nothing copies one into the other. So a caller who needs the old figure must save it before overwriting. The comment on m_sPreviousMarker repeats this for the marker, and the comment on the old normalized sums says that setting ActiveSumNormalized or PassiveSumNormalized leaves them untouched. These pairs exist only to be compared. Yet the class offers no way to fill the "before" side from the "now" side, and no way to get the comparison out.

The cost falls on the chart code. The portfolio chart fills PreviousMarker, PreviousQuality, PreviousQuantity and PreviousSystematics one at a time from local variables. The base chart reads either PreviousMarker or Marker depending on a flag and coalesces null to an empty string on the spot. Any chart that wants to advance a factor to a new round of values has to know the full list of counterpart pairs: four previous values plus two normalized-old sums. It also has to copy all six before it writes the new currents. Miss one and the comparison silently uses a stale or zero figure, because every counterpart starts at 0 or at an empty string.

I want two things on the class itself. The first is one method that copies each current value into its counterpart. The second is a set of read-only properties that report the difference between each current figure and its counterpart, plus a flag for whether the marker differs. Both rest on pairs the class already defines, so they belong here rather than in each chart.

The pairs are exactly these. Marker goes to PreviousMarker, Quantity to PreviousQuantity, Quality to PreviousQuality, and Systematics (backed by m_dSystematic) to PreviousSystematics (backed by m_dPreviousSystematic). ActiveSumNormalized goes to ActiveSumNormalizedOld and PassiveSumNormalized to PassiveSumNormalizedOld. The absolute sums, the importance values, the bubble size and the X and Y values have no counterpart, so the new method leaves them alone. I call the method StoreCurrentAsPrevious and have it assign the backing fields directly. That matches how the rest of the class works and avoids running the setters for no reason.

I deliberately do not make the setters copy the old value before overwriting. That would look tempting, since the header even frames the manual save as the caller's job. But the portfolio chart assigns PreviousQuality and friends explicitly from its own data, and other code may set Quantity several times while building a factor. An automatic roll inside the setter would overwrite those explicitly supplied previous values, or turn an intermediate figure into the "previous" one. An explicit call keeps today's behaviour for every existing line and gives the choice of when a round ends to the caller. The comment on the normalized sums, that setting them leaves the old ones untouched, therefore stays true. I extend it to say that only the new method copies them.

For the differences I add QuantityChange, QualityChange and SystematicsChange next to the PreviousSystematics property. I add ActiveSumNormalizedChange and PassiveSumNormalizedChange next to PassiveSumNormalized. Each property is current minus counterpart, with a getter only. Getter-only properties fit the class's expanded-brace style, and they stay fine under ComVisible(true): COM clients simply see read-only properties. I keep the sign as current minus previous, so a positive value means the figure rose. I say so in each summary, because a chart drawing arrows will depend on it.

MarkerChanged needs a little care. Both markers start as string.Empty, but a caller may assign null. The base chart already treats a null marker as an empty string. I coalesce both sides with string.Empty and compare with string.Equals using StringComparison.Ordinal. Ordinal fits because markers are short codes that the portfolio chart tests with Contains("Z"), not words to compare under culture rules. StringComparison lives in System, which the file already imports, so no new using is needed. A null current marker against an empty previous one then counts as unchanged. That matches what the base chart would draw for either.

Some concrete values. Take a fresh instance with Quantity set to 3, Quality to 2, Systematics to 1 and Marker to "Z". Today the Previous fields read 0, 0, 0 and "", and the caller must compute any change itself. With the new members, QuantityChange is 3, QualityChange is 2, SystematicsChange is 1, and MarkerChanged is true, since "Z" differs from "". After StoreCurrentAsPrevious, PreviousQuantity is 3, PreviousQuality is 2, PreviousSystematics is 1 and PreviousMarker is "Z". All three changes read 0 and MarkerChanged is false. If Quantity is then set to 5, QuantityChange becomes 2 while PreviousQuantity stays 3.

The normalized sums behave the same way. Say ActiveSumNormalized is 0.4 and ActiveSumNormalizedOld was left at 0. ActiveSumNormalizedChange is then 0.4. After the store call the old value is 0.4. Setting ActiveSumNormalized to 0.1 afterwards gives a change of about −0.3, subject only to ordinary double rounding, and the setter itself still does not touch the old value.

Every existing caller keeps compiling and behaves the same. No setter changes, no default changes, the constructor still leaves every field at its declared initial value, and no public name is renamed. The charts that set PreviousMarker, PreviousQuality and the rest directly keep doing so. The new members are purely additive.

Two comments become false and need mending. The header says the class has no logic linking one value to another and that nothing copies a current value into its counterpart. I rewrite it to say that no setter copies, to mention the explicit store call, and to describe the change properties. The initial-value sentence at the end stays as it is. The m_sPreviousMarker comment says it is never updated from Marker by this class, which stops being true, so it now says it is updated only by the store call. The normalized-old comment gains the same note. The comment on the Previous fields, saying they keep earlier values side by side for comparison, remains accurate.

A test should pin down several things. A fresh instance reports each change as equal to its current value, because every counterpart starts at 0. The store call copies all six pairs and zeroes every change. It leaves Id, Name, Type, the absolute sums, the importance values, BubbleSize, XValue and YValue untouched. After the store call, setting a current value changes the difference but not the counterpart. MarkerChanged is false for null against "" and for "Z" against "Z", and true for "Z" against "". It should also be case-sensitive, so "z" against "Z" gives true.

One edge case worth noting: NaN in any numeric field propagates into its change, which is the honest result, and I do not guard against it. The class has no validation anywhere, and adding some only here would be inconsistent. The store call is idempotent, so calling it twice in a row leaves the same state as calling it once.

@@ -1,9 +1,11 @@
 /*
- * Holds the values describing one factor as plain get/set properties, with no validation and no
- * logic linking one value to another. Current values sit beside their Previous and NormalizedOld
- * counterparts. Nothing here copies a current value into its counterpart, so a caller who needs
- * the old figure must save it before overwriting. Id and Name start as null, both markers as empty
- * strings, Type as its zero value and every number as 0.
+ * Holds the values describing one factor as plain get/set properties, with no validation. Current
+ * values sit beside their Previous and NormalizedOld counterparts. No setter copies a current value
+ * into its counterpart; a caller who needs the old figure either saves it before overwriting or
+ * calls StoreCurrentAsPrevious, which copies the marker, quantity, quality, systematics and both
+ * normalized sums in one step. Read-only Change properties report each current value minus its
+ * counterpart, and MarkerChanged tells whether the two markers differ. Id and Name start as null,
+ * both markers as empty strings, Type as its zero value and every number as 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,7 @@
 		private string m_sMarker = string.Empty;
 
 		/// <summary>
-		/// Like Marker, it starts empty and is never updated from Marker by this class.
+		/// Like Marker, it starts empty. It is updated from Marker only by StoreCurrentAsPrevious.
 		/// </summary>
 		private string m_sPreviousMarker = string.Empty;
 
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// The old normalized sums are kept independently; setting ActiveSumNormalized or
-		/// PassiveSumNormalized leaves them untouched.
+		/// PassiveSumNormalized leaves them untouched. Only StoreCurrentAsPrevious copies the
+		/// current normalized sums into them.
 		/// </summary>
 		private double m_dActiveSumNormalizedOld;
 
@@ -227,6 +230,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity minus PreviousQuantity; positive when the quantity has risen.
+		/// </summary>
+		public double QuantityChange
+		{
+			get
+			{
+				return m_dQuantity - m_dPreviousQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Quality minus PreviousQuality; positive when the quality has risen.
+		/// </summary>
+		public double QualityChange
+		{
+			get
+			{
+				return m_dQuality - m_dPreviousQuality;
+			}
+		}
+
+		/// <summary>
+		/// Systematics minus PreviousSystematics; positive when the systematics value has risen.
+		/// </summary>
+		public double SystematicsChange
+		{
+			get
+			{
+				return m_dSystematic - m_dPreviousSystematic;
+			}
+		}
+
+		/// <summary>
+		/// True when Marker and PreviousMarker differ. A null marker counts as an empty string and
+		/// the comparison is ordinal, so it is case-sensitive.
+		/// </summary>
+		public bool MarkerChanged
+		{
+			get
+			{
+				return !string.Equals(m_sMarker ?? string.Empty, m_sPreviousMarker ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+
 		public double ActiveSumAbsolute
 		{
 			get
@@ -299,6 +347,28 @@
 			}
 		}
 
+		/// <summary>
+		/// ActiveSumNormalized minus ActiveSumNormalizedOld.
+		/// </summary>
+		public double ActiveSumNormalizedChange
+		{
+			get
+			{
+				return m_dActiveSumNormalized - m_dActiveSumNormalizedOld;
+			}
+		}
+
+		/// <summary>
+		/// PassiveSumNormalized minus PassiveSumNormalizedOld.
+		/// </summary>
+		public double PassiveSumNormalizedChange
+		{
+			get
+			{
+				return m_dPassiveSumNormalized - m_dPassiveSumNormalizedOld;
+			}
+		}
+
 		public double QQSAverage
 		{
 			get
@@ -424,6 +494,22 @@
 		/// </summary>
 		public FactorProperty()
 		{
+		}
+
+		/// <summary>
+		/// Copies each current value into its counterpart: Marker into PreviousMarker, Quantity,
+		/// Quality and Systematics into their Previous values, and both normalized sums into their
+		/// Old values. Afterwards every Change property reads 0 and MarkerChanged is false. Fields
+		/// without a counterpart are left as they are.
+		/// </summary>
+		public void StoreCurrentAsPrevious()
+		{
+			m_sPreviousMarker = m_sMarker;
+			m_dPreviousQuantity = m_dQuantity;
+			m_dPreviousQuality = m_dQuality;
+			m_dPreviousSystematic = m_dSystematic;
+			m_dActiveSumNormalizedOld = m_dActiveSumNormalized;
+			m_dPassiveSumNormalizedOld = m_dPassiveSumNormalized;
 		}
 	}
 }
